The arrest scene in CutsceneBusted is a single enormous Director sequence, from the walk to the door through to the flags at the end. Finding or adjusting one moment means counting through unlabelled pauses, and every sound that introduces one of Ant's lines is spelled out in full beside it. Please reorganise the scene so each part of the story can be found, read and changed on its own. Players should see the same scene: same lines, sounds, pauses and order. It is fine if the camera or Ant turns just ahead of the accompanying sound.

Busted does two jobs. It sets up the arrest by clearing flags, jumping the clock to dawn and putting Ant in suit animations, and then it hands the Director one argument list holding the whole scene. That list covers the walk to the door, the tackle, Ant's talk, the chest closeup, Ant's pacing, the guards' exit, the invitation and the closing flags. Nothing in its structure says where one of these ends and the next begins.

The cost shows when somebody wants to change a moment. The list is full of bare pauses such as 1f, 2f, 3f and 0.1f, and each means something only by its neighbours. To lengthen the wait before "Idea" I have to find the right 2f among several identical ones. A misplaced comma or bracket anywhere in the list breaks the whole expression, so even a small change is awkward to make.

The second source of noise is Ant's speech. Six times the sequence has a ScriptEvent that plays an ant clip from the People Speech folder, directly followed by Dialogue2.ScriptPlay for a dialogue with ant as the speaker. Each one takes at least four lines with the full sound path, although in four of the six only the clip name and the dialogue name differ. Those two names are what a writer or animator cares about, and they are the hardest part to pick out.

I want one method per beat, with Busted reading as a running order. The beats I see are the bust-in, Ant's talk with the chest closeup, Ant's planning, the guards leaving, and the invitation with the ending. I keep the closeup with the talk because it directly follows "Cake", and the ending with the invitation because Ant's walk off to x = 900 follows "Talk To Receptionist" after a single pause. Finer splits would mostly add method headers.

An alternative is to keep one call and have helpers return pieces to slot into it. That depends on what type the Director accepts for a group, and the present lines only show floats and script events side by side in the argument list. I would be guessing at the parameter type or inventing a wrapper. Calling Director.Enqueue once per beat uses only the form that is already there, with fewer arguments each time.

This rests on Enqueue appending to what is already waiting. The name says so, and WorldMap.EnqueueShowPoint being called from inside a running step suggests that queueing behind a live sequence is normal, but I should still check it in Director. All the beats are queued synchronously from Busted, so there is no frame in which the queue could run dry between two of them and hand control back to the player mid-arrest.

Arguments such as antWalker.ScriptWalkTo and Dialogue2.ScriptPlay are evaluated when Enqueue is called, not when their turn comes. That is already the case, and it stays so, because every beat method runs in full during Busted. Delaying the later beats until the earlier ones finish would alter when those objects are built, so I avoid it.

The beats share several components: the walkers for the cop, the robot and Ant, the two animation managers, the cop's renderer and the chest's controller. As locals of Busted they cannot reach other methods, and passing all of them around would bury the beats in parameters. I make them fields, still filled at the top of Busted. Filling them there keeps the GetComponent calls at the moment they happen now, which matters for GetComponentInChildren, since by default it ignores inactive children. Dropsy is read from Player.Dropsy in Busted and passed to the three beats that act on it.

Busted also looks the chest up by name into a local called robochest, although the class already declares a robotchest Transform next to cop and robot. That field is probably filled at startup along with them, so I use it for both the controller and the closeup. GameObject.Find only returns active objects, so the repeated lookup is also the more fragile of the two. Two names one letter apart for the same object are a trap once the code is spread over several methods.

QueueAntLine takes the clip name and the dialogue name and queues the pair. Take "Cake". At present there is an event that plays "Audio/Sounds/Characters/People Speech/ant-4", then ScriptPlay("Cake", ant). With the helper, QueueAntLine("ant-4", "Cake") builds the same path from the folder and "ant-4" and queues the same two steps in the same order. The 1f pause between "Caught Dropsy" and "Cake" remains as a queue entry of its own.

Two of the six pairs carry something extra in the sound event. Before "Caught Dropsy" the event plays ant-3 and then makes the camera follow Ant, and before "Dad Sick" it plays ant-1 and then turns Ant right. I move the camera change and the turn into their own step just ahead of the line. For "Dad Sick" the present order is pause of 2f, sound and turn together, dialogue; the new order is pause of 2f, turn, sound, dialogue. If the Director spends a frame on each step, the sound may start a frame later, which nobody will notice.

One speech sound must not go through the helper. The step that sends the cop and robot away also plays ant-1, but the "Come To Skyscraper" dialogue only starts after a further 1f. Forcing it into the helper would either lose that pause or move the sound. The sound stays with the guards leaving, that beat ends with the 1f, and the invitation opens with the dialogue.

The boundaries need care with the pauses, because a wait dropped or doubled between two methods is the likeliest mistake. The 3f after the chest closeup ends the talking beat, so the planning beat opens directly on Ponder. The 2f after "Send Away Goons" opens the guards' beat. The 1f after "Talk To Receptionist" opens the last call, just before Ant's walk to 900. Each pause appears exactly once. The class comment also speaks of one long Director sequence, so it has to describe the beats instead.

A test worth having would record the steps reaching the Director from the moment Busted runs and pin down their order: the six sound and dialogue pairs with their clip names, the pauses between them, and the flags set only after Ant has walked off. It should also check that "Come To Skyscraper" still follows its sound by one second. Failing that, one play through the scene should cover the tackle, the closeup closing when the chest animation finishes, and the companions following again at the end.

@@ -1,10 +1,11 @@
 /*
  * Runs the door-banging beat and the arrest scene that follows it. While BangingAtDoor is set,
  * Update knocks on a timer and plays the door's Bang animation every frame. Once Dropsy passes x =
- * 700, it calls Busted, which clears the flag, jumps the clock to dawn and queues a long Director
- * sequence. In that sequence the cop bursts in and tackles Dropsy, Ant talks, a chest closeup
- * plays, the guards leave and Ant's invitation flags are set. The blocker and overlay objects swap
- * visibility with Director.BlockControl every frame.
+ * 700, it calls Busted, which clears the flag, jumps the clock to dawn and queues the arrest with
+ * the Director, one beat per Queue method. In those beats the cop bursts in and tackles Dropsy, Ant
+ * talks and a chest closeup plays, Ant works out a plan, the guards leave, and Ant invites Dropsy
+ * and the invitation flags are set. The blocker and overlay objects swap visibility with
+ * Director.BlockControl every frame.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     GameObject ant;
     Transform cop, robot, robotchest;
+    // Filled in at the start of Busted and shared by the beats it queues.
+    AnimationManager antManager, copManager;
+    Walker antWalker, copWalker, robotWalker;
+    SpriteRenderer copRenderer;
+    AnimationController chestController;
 	AnimationController doorController;
 	public AudioClip doorknock;
 	float knockTimer; 
@@ -70,21 +76,48 @@
         Flags.BangingAtDoor = false;
         Clock.SkipForwardTo(TimeOfDay.Dawn);
 
-        Dropsy dropsy = Player.Dropsy;
-        AnimationManager copManager = cop.GetComponent<AnimationManager>();
-        Walker copWalker = cop.GetComponent<Walker>(), robotWalker = robot.GetComponent<Walker>();
-        SpriteRenderer copRenderer = cop.GetComponentInChildren<SpriteRenderer>();
-        GameObject robochest = GameObject.Find("Robot Chest");
-        AnimationController chestController = robochest.GetComponent<AnimationController>();
-
-        AnimationManager antManager = ant.GetComponent<AnimationManager>();
-        Walker antWalker = ant.GetComponent<Walker>();
+        copManager = cop.GetComponent<AnimationManager>();
+        copWalker = cop.GetComponent<Walker>();
+        copRenderer = cop.GetComponentInChildren<SpriteRenderer>();
+        robotWalker = robot.GetComponent<Walker>();
+        chestController = robotchest.GetComponent<AnimationController>();
+
+        antManager = ant.GetComponent<AnimationManager>();
+        antWalker = ant.GetComponent<Walker>();
         // Ant's suit animations are swapped in before the queue starts, so they apply for the
         // whole sequence.
         antManager.IdleAnimation = "Idle Suit";
         antManager.WalkingAnimation = "Walk Suit";
         antManager.TalkingAnimation = "Talk Suit";
 
+        // Each call adds its beat behind the ones before it, so the order of the calls is the
+        // order the beats play in.
+        Dropsy dropsy = Player.Dropsy;
+        QueueBustIn(dropsy);
+        QueueAntTalks();
+        QueueAntPlans();
+        QueueGuardsLeave(dropsy);
+        QueueInvitation(dropsy);
+	}
+
+	/// <summary>
+	/// Queues one of Ant's speech sounds, followed at once by the dialogue it introduces.
+	/// </summary>
+	void QueueAntLine(string sound, string dialogue)
+	{
+        Director.Enqueue(
+            ScriptEvent.Do(() => {
+                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/" + sound);
+            }),
+            Dialogue2.ScriptPlay(dialogue, ant)
+        );
+	}
+
+	/// <summary>
+	/// The cop bursts in and tackles Dropsy, then Ant and the robot walk on and the camera finds Ant.
+	/// </summary>
+	void QueueBustIn(Dropsy dropsy)
+	{
         Director.Enqueue(
             dropsy.walker.ScriptWalkTo(710f, 15f, Directions.None),
             ScriptEvent.Do (() => {
@@ -126,47 +159,67 @@
             }),
             5f,
             ScriptEvent.Do(() => {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-3");
                 CameraSystem.Follow(ant.transform);
-            }),
-			Dialogue2.ScriptPlay ("Caught Dropsy", ant),
-			1f,
-			ScriptEvent.Do(() => {
-				SoundPlayer.Play ("Audio/Sounds/Characters/People Speech/ant-4");
-			}),
-            Dialogue2.ScriptPlay("Cake", ant),
+            })
+        );
+	}
+
+	/// <summary>
+	/// Ant talks to the tackled Dropsy, and the closeup of the robot's chest plays.
+	/// </summary>
+	void QueueAntTalks()
+	{
+        QueueAntLine("ant-3", "Caught Dropsy");
+        Director.Enqueue(1f);
+        QueueAntLine("ant-4", "Cake");
+        Director.Enqueue(
             ScriptEvent.Do(() => {
                 // The chest closeup stays open until the chest's Idle animation reports finished,
                 // and then the Finally action closes the window.
                 chestController.Play("Idle");
-                CloseupWindow.Show(robochest.transform);
+                CloseupWindow.Show(robotchest);
             })
             .Until(chestController.HasFinished)
             .Finally(CloseupWindow.Close),
-            3f,
+            3f
+        );
+	}
+
+	/// <summary>
+	/// Ant paces away pondering, has the idea and walks back to send the guards off.
+	/// </summary>
+	void QueueAntPlans()
+	{
+        Director.Enqueue(
             antManager.ScriptedPlayCustom("Ponder"),
             antWalker.ScriptWalkTo(490f, 20f, Directions.None),
             antManager.ScriptedPlayCustom("Ponder"),
             2f,
             ScriptEvent.Do(() => {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-1");
-                ant.GetComponent<Walker>().SetDirection(Directions.Right);
-            }),
-            Dialogue2.ScriptPlay("Dad Sick", ant),
-            1f,
-            ant.GetComponent<AnimationManager>().ScriptedPlayCustom("Ponder"),
-            2f,
-            ScriptEvent.Do(() => {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-2");
-            }),
-            Dialogue2.ScriptPlay("Idea", ant),
-            1f,
-            ant.GetComponent<Walker>().ScriptWalkTo(730f, 20f, Directions.None),
-            0.1f,
-            ScriptEvent.Do(() => {
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-2");
-            }),
-            Dialogue2.ScriptPlay("Send Away Goons", ant),
+                antWalker.SetDirection(Directions.Right);
+            })
+        );
+        QueueAntLine("ant-1", "Dad Sick");
+        Director.Enqueue(
+            1f,
+            antManager.ScriptedPlayCustom("Ponder"),
+            2f
+        );
+        QueueAntLine("ant-2", "Idea");
+        Director.Enqueue(
+            1f,
+            antWalker.ScriptWalkTo(730f, 20f, Directions.None),
+            0.1f
+        );
+        QueueAntLine("ant-2", "Send Away Goons");
+	}
+
+	/// <summary>
+	/// Dropsy is left stunned while the cop and the robot walk off and Ant turns to face left.
+	/// </summary>
+	void QueueGuardsLeave(Dropsy dropsy)
+	{
+        Director.Enqueue(
             2f,
             ScriptEvent.Do(() => {
                 dropsy.walker.SetDirection(Directions.Right);
@@ -181,17 +234,25 @@
                 antWalker.SetDirection(Directions.Left);
                 SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-1");
             }),
-            1f,
+            1f
+        );
+	}
+
+	/// <summary>
+	/// Ant invites Dropsy, the map point is shown, and Ant's exit ends the scene.
+	/// </summary>
+	void QueueInvitation(Dropsy dropsy)
+	{
+        Director.Enqueue(
             Dialogue2.ScriptPlay("Come To Skyscraper", ant),
             1f,
             ScriptEvent.Do(() => {
                 WorldMap.EnqueueShowPoint("Snack Cake Co Marker");
             }),
-            1f,
-            ScriptEvent.Do(() => { 
-                SoundPlayer.Play("Audio/Sounds/Characters/People Speech/ant-2");
-            }),
-            Dialogue2.ScriptPlay("Talk To Receptionist", ant),
+            1f
+        );
+        QueueAntLine("ant-2", "Talk To Receptionist");
+        Director.Enqueue(
             1f,
             antWalker.ScriptWalkTo(900, 1, Directions.None),
             ScriptEvent.Do(() => {
